FeeStaticInfo stores each value under a category and a key, but Contains and Get can only ask about a whole category. A caller who knows the key should be able to check for it and read just its values through the same two method names, without confusing them with other entries.

Contains returns true as soon as any entry matches on p.Key == category, and Get collects p.Value.Value for every entry of that category. Neither looks at the key stored beside the value. Someone who adds an entry under a key therefore has no direct way to ask whether that key is present. Get hands back only the bare values, so the caller cannot sort out afterwards which value belonged to which key.

I want keyed overloads of the same two names, filtering on both category and key. Returning key/value pairs from Get would also work, but it would change what existing callers receive; the category-only forms are better left as they are. The keyed Get still returns FeeStaticValues rather than one object, because a key can occur more than once in a category and quietly picking one value would hide the others. It also keeps the rule described beside Get, that the first value added decides the text.

Suppose category "A" holds 1 under key "x", then 2 under "y", then 3 under "x". Today Get("A") gives 1, 2, 3 with text "1", and Contains("A") is true whichever key the caller has in mind. With the keyed forms, Get("A", "y") gives only 2 with text "2", Get("A", "x") gives 1 and 3 in that order, and Contains("A", "z") is false. Get("A", "z") gives an empty collection, the same outcome an unknown category has now.

The null key needs a decision. The program adds its "FxgcList" values without a key, and comparing with == lets a null key select exactly such entries instead of acting as a wildcard. Anyone wanting the whole category still has the one-argument form. A test should pin the repeated key and its order, a missing key, a null key beside a named one, and the same key in two categories. It should also confirm that the category-only calls still return everything.

@@ -148,6 +148,12 @@
             _entries.RemoveAll(p => p.Key == category);
         }
 
+        public bool Contains(string category, string key)
+        {
+            // The key is matched with ==, so a null key finds only the entries added without one.
+            return _entries.Any(p => p.Key == category && p.Value.Key == key);
+        }
+
         public bool Contains(string category)
         {
             return _entries.Any(p => p.Key == category);
@@ -167,6 +173,17 @@
             // Values come in insertion order, so the first Add (or the Set value when not
             // appending) decides the text; an unknown category yields an empty collection.
             return new FeeStaticValues(_entries.Where(p => p.Key == category).Select(p => p.Value.Value));
+        }
+
+        /// <summary>
+        /// 一类中某个键的各值，按加入的次序；其文字为第一个值的文字
+        /// </summary>
+        public FeeStaticValues Get(string category, string key)
+        {
+            // A key may be repeated within a category, so all its values are returned; a null key
+            // selects the entries added without one, not the whole category. An unknown key
+            // yields an empty collection.
+            return new FeeStaticValues(_entries.Where(p => p.Key == category && p.Value.Key == key).Select(p => p.Value.Value));
         }
 
         /// <summary>
